Indexing changes can only be applied one document at a time. When a whole scan batch holds the same kind of document, the client has to repeat the same document type, keywords, date and completion choice for each one.

Please add a service method, ApplyUnindexedBatchChanges, that applies one set of these changes to every document in a batch that is still unindexed and returns a list with each DocumentID. The caller must already hold the batch write lock. A request to complete indexing without a document type must be refused before any document is changed. ApplyUnindexedDocumentChanges must keep behaving as it does today.

The present ApplyUnindexedDocumentChanges path is built around a single document. It prepares a DocumentStorageProperties object, reads the Complete flag, loads the document named by modelInstance.DocumentID, checks that it belongs to the batch, and then works on it only if its status is still UnindexedDocument. Nothing in that flow can be pointed at more than one document, and the comment at the top of the source says as much when it speaks of applying changes "to one document".

That is awkward for the commonest uniform case, a batch scanned from a stack of identical forms. Every value in the request except DocumentID is the same for each document, yet the client has to send the whole request again each time, and each call validates the batch and its lock again. The need is for one call that takes the batch, the changes and the completion choice, and works through whatever is still unindexed.

The simplest idea is a loop wrapped around the existing method body, but the body is tied to a document ID read from the request, and copying it would leave two versions of the indexing rules to drift apart. I prefer to separate choosing a document from changing it. The part that starts at the status check becomes applyChangesToDocument, which receives the document, the prepared properties and the completion flag. The single-document method then chooses one document, the batch method chooses many, and both go through the same rules.

The split is made where the rules already begin, so the code that changes date, type, keywords and status stays where it is and keeps its indentation. The cost is that a private helper now sits among the service methods, one more exception to the class summary's claim that each private method is reached through a ServiceMethod name, which is already too broad. I narrow that wording to the methods that carry the attribute, and I mention the new operation in the two sentences of the header comment that it affects.

The override of the document query security checks needs some care. Today one using block covers both loading the document and changing it. If the helper opened its own override while the caller's was still active, the result would depend on whether those overrides nest properly, and I do not want to rest on that. So the single-document method closes its block after the membership check and then calls the helper, which opens a fresh one. Loading and changing are each still covered, and the overrides are never stacked.

The order of errors in the single-document method also has to hold. Currently the storage properties, including the document type lookup, are prepared before the document is loaded, so a request with both a bad type and a bad document ID fails on the type. Preparing the properties inside the helper would reverse that. I therefore move the preparation into getReindexStorageProperties and still call it before the load, with the Complete flag read after it as before.

The batch method prepares a new properties object for every document and does not share one across the loop. The object goes to the shared update routine along with the document, and that routine probably fills in or alters parts of it, as storage code often does. A shared instance could carry something from one document into the next. Building it again costs a few assignments and a type lookup, which is small next to reindexing a document.

To choose the documents I walk batchScan.Documents under the query override and keep those whose status is UnindexedDocument. They go into a separate list before anything is changed, because the loop itself changes statuses and I do not want to enumerate a collection that may react to that. The other option is a document query that is read page by page, but that would need a page size and a rule for when the results are exhausted, and neither helps here.

Completing without a document type deserves its own check. The shared rules probably refuse that combination for each document they reach, but in a batch call the answer is known before the loop, since the type is the same for all. The batch method therefore tests it once and throws an InvalidOperationException that names the batch. The refusal does not depend on how many unindexed documents there are, so a batch with none left gets the same error for the same bad request.

Take a batch with documents 501 and 502 unindexed and 503 already committed, and a request with DocumentTypeID 12 and Complete set to true, where type 12 belongs to the batch's scan queue. Today the caller sends one request with DocumentID 501 and another with 502, and a request for 503 falls outside the status check. With the batch method one request picks 501 and 502, leaves 503 alone, and returns a list of two elements whose DocumentID values are 501 and 502.

Now take the same batch with DocumentTypeID 0 and Complete true. The lookup gives the unindexed document type, so the batch method throws before it even gathers the documents, and neither 501 nor 502 is touched. With DocumentTypeID 0 and Complete false the request is accepted and both documents go through the shared rules, which is how a caller can set just a document date across a batch. If nothing is unindexed, such a request succeeds with an empty list.

A failure in the middle of the loop stops the call and passes the exception on, so earlier documents keep their changes and no list is returned. I considered catching errors per document and reporting them, but since type and keywords are the same throughout, a bad request most likely fails on the first document, and swallowing arbitrary exceptions could hide a real storage fault. After a failed completing call a repeat picks up only what is still unindexed; after a non-completing one the caller should look at the documents first, because keyword additions might be applied twice.

Two points rest on code I still have to check. ModPackage is saved to each document in turn, so a package that refers to existing keyword records of one document would probably not suit the others; the summary on the new method says it should hold only changes that suit all of them. The update routine may also move the batch on once its last document is committed, and I should confirm that this happens only after the final document and does not disturb the lock the caller holds.

Tests should pin the mixed batch above, including that 503 is unchanged and absent from the list, and the refusal with DocumentTypeID 0 and Complete true, with every document still unindexed afterwards. An unlocked batch must be rejected, and a batch with nothing unindexed must give an empty list. For the single-document method, I want one test showing that an invalid type is still reported ahead of an invalid document, and one showing that a document already committed is still left as it is without an error.

@@ -1,14 +1,15 @@
 /*
  * Exposes indexing operations on scan batches as service methods: storing unindexed documents into
  * a batch, paging through a batch's unindexed documents, reading one document or its keyword
- * records, and applying type, keyword and status changes to one document. Each method first
+ * records, and applying type, keyword and status changes to one document or to every document of
+ * a batch that is still unindexed. Each method first
  * requires a session, then wraps the current request and response in a new BatchServiceModel and
  * checks the batch's status through validateAndGetBatch. Paging spans several calls:
  * GetBatchForIndexing creates a paging instance with null content and returns its GUID,
  * GetUnindexedDocuments runs the query on first use and stores the results under that GUID, and
  * ClearIndexingPagingInstance removes and disposes them. StoreUnindexedDocument takes and releases
- * the batch write lock itself, while GetBatchForIndexing and ApplyUnindexedDocumentChanges refuse
- * to run unless the caller already holds it.
+ * the batch write lock itself, while GetBatchForIndexing, ApplyUnindexedDocumentChanges and
+ * ApplyUnindexedBatchChanges refuse to run unless the caller already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace Meldanix.Core.Unity.Services
 {
     /// <summary>
-    /// Registered under the name Indexing for UnityProvider; each private method below is reached
-    /// through its ServiceMethod name, and its ServiceParameter attributes declare the request and
+    /// Registered under the name Indexing for UnityProvider; each private method below that carries
+    /// a ServiceMethod attribute is reached through the name given there, and its ServiceParameter
+    /// attributes declare the request and
     /// response parameters by name and direction.
     /// </summary>
     [ServiceClass(typeof(UnityProvider), "Indexing")]
@@ -385,23 +387,34 @@
             BatchScan batchScan = this.validateAndGetBatch(modelInstance, true);
             this.validateBatchIsLocked(batchScan);
 
-            // Starts from the same initialized properties as storage, then switches them to
-            // reindexing an existing unindexed document without committing it.
-            DocumentStorageProperties docStorageProps = this.getInitializedDocumentStorageProperties(modelInstance, batchScan);
-            docStorageProps.DocumentProperties.StorageType = StorageType.UnindexedDocuments;
-            docStorageProps.DocumentProperties.ReindexDocument = true;
-            docStorageProps.DocumentProperties.CommitDocument = false;
-            docStorageProps.DocumentProperties.DocumentType = this.validateAndGetDocumentType(modelInstance, batchScan);
+            // Prepared before the document is loaded, so an invalid document type is reported
+            // ahead of an invalid document.
+            DocumentStorageProperties docStorageProps = this.getReindexStorageProperties(modelInstance, batchScan);
 
             //CompleteOperation
             bool complete = modelInstance.Complete;
 
+            Document unindexedDocument;
             using (Session.Security.OverrideDocumentQuerySecurityChecks())
             {
-                Document unindexedDocument = ServiceUtility.GetDocument(Session, modelInstance.DocumentID);
+                unindexedDocument = ServiceUtility.GetDocument(Session, modelInstance.DocumentID);
                 if (unindexedDocument == null || unindexedDocument.BatchID != batchScan.ID)
                     throw new ArgumentException("Document specified is not valid.", "Document");
-
+            }
+
+            // Called after the override above has ended, because the helper opens its own.
+            this.applyChangesToDocument(modelInstance, batchScan, unindexedDocument, docStorageProps, complete);
+        }
+
+        /// <summary>
+        /// Applies the request's date, type, keyword and status changes to one document that the
+        /// caller has already matched to the batch. Shared by ApplyUnindexedDocumentChanges and
+        /// ApplyUnindexedBatchChanges, so both follow the same indexing rules.
+        /// </summary>
+        private void applyChangesToDocument(BatchServiceModel modelInstance, BatchScan batchScan, Document unindexedDocument, DocumentStorageProperties docStorageProps, bool complete)
+        {
+            using (Session.Security.OverrideDocumentQuerySecurityChecks())
+            {
                 // A document that is no longer unindexed is left unchanged and the call returns
                 // without error.
                 if (unindexedDocument.Status == DocumentStatus.UnindexedDocument)
@@ -462,6 +475,52 @@
         }
 
         /// <summary>
+        /// Requires the caller to hold the write lock, then applies the same changes to every
+        /// document of the batch that is still unindexed and lists the DocumentID of each one.
+        /// ModPackage is saved to each document in turn, so it should hold only changes that suit
+        /// all of them. The first document that fails ends the call; earlier ones stay changed.
+        /// </summary>
+        [ServiceMethod("ApplyUnindexedBatchChanges")]
+        [ServiceParameter("BatchID", true, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("ExpandKeysets", true, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("DocumentTypeID", false, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("ModPackage", false, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("DocumentDate", false, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("Complete", true, ServiceParameterDirection.InRequired)]
+        [ServiceParameter("list", true, ServiceParameterDirection.Out)]
+        private void applyUnindexedBatchChanges()
+        {
+            ServiceUtility.RequireSession(Session);
+
+            BatchServiceModel modelInstance = this.getServiceModelInstance();
+
+            BatchScan batchScan = this.validateAndGetBatch(modelInstance, true);
+            this.validateBatchIsLocked(batchScan);
+
+            bool complete = modelInstance.Complete;
+            DocumentType documentType = this.validateAndGetDocumentType(modelInstance, batchScan);
+
+            // The type is the same for every document, so this is refused before any is changed.
+            if (complete && documentType == DocumentType.GetUnindexedDocumentType(Session))
+                throw new InvalidOperationException(string.Format("DocumentType has not been set for Batch {0}. Document Indexing cannot be marked complete.", batchScan.ID));
+
+            ElementList updatedDocuments = new ElementList();
+            foreach (Document document in this.getUnindexedBatchDocuments(batchScan))
+            {
+                // New properties for each document, so nothing set while updating one document
+                // carries over to the next.
+                DocumentStorageProperties docStorageProps = this.getReindexStorageProperties(modelInstance, batchScan);
+                this.applyChangesToDocument(modelInstance, batchScan, document, docStorageProps, complete);
+
+                Element element = new Element();
+                element["DocumentID"] = document.ID;
+                updatedDocuments.AddFast(element);
+            }
+
+            ((ParameterizedObject)this.SoaResponse).AddParameter("list", updatedDocuments);
+        }
+
+        /// <summary>
         /// Removes the results stored under the GUID and disposes them; a GUID with nothing stored
         /// does nothing.
         /// </summary>
@@ -514,6 +573,22 @@
             this.setBatchProperties(batchScan, storageProps);
             this.setKeywordProperties(modelInstance, storageProps);
             this.setStorageOptions(batchScan.ScanQueue, storageProps);
+
+            return storageProps;
+        }
+
+        /// <summary>
+        /// Starts from the same initialized properties as storage, then switches them to
+        /// reindexing an existing unindexed document without committing it. Throws when the
+        /// request's document type is not valid for the batch's scan queue.
+        /// </summary>
+        private DocumentStorageProperties getReindexStorageProperties(BatchServiceModel modelInstance, BatchScan batchScan)
+        {
+            DocumentStorageProperties storageProps = this.getInitializedDocumentStorageProperties(modelInstance, batchScan);
+            storageProps.DocumentProperties.StorageType = StorageType.UnindexedDocuments;
+            storageProps.DocumentProperties.ReindexDocument = true;
+            storageProps.DocumentProperties.CommitDocument = false;
+            storageProps.DocumentProperties.DocumentType = this.validateAndGetDocumentType(modelInstance, batchScan);
 
             return storageProps;
         }
@@ -629,6 +704,26 @@
         }
 
         /// <summary>
+        /// Copies the batch's unindexed documents into a separate list, so the caller can change
+        /// their status while going through them.
+        /// </summary>
+        private List<Document> getUnindexedBatchDocuments(BatchScan batchScan)
+        {
+            List<Document> unindexedDocuments = new List<Document>();
+
+            using (Session.Security.OverrideDocumentQuerySecurityChecks())
+            {
+                foreach (Document document in batchScan.Documents)
+                {
+                    if (document.Status == DocumentStatus.UnindexedDocument)
+                        unindexedDocuments.Add(document);
+                }
+            }
+
+            return unindexedDocuments;
+        }
+
+        /// <summary>
         /// Passes only when a write lock exists and its status is Held; an unlocked batch or a lock
         /// in any other state throws.
         /// </summary>
